In a custom symbol file, a group keeps only its first nested group. Later sibling groups are silently lost, as are groups listed among the group's symbols. All nested groups should be loaded, in file order, so that users don't miss symbols without any warning.

ParseGroupOfSymbols fetches nested groups with element.Element("GroupOfSymbols"), which returns only the first matching child. The variable is called listOfGroupOfSymbols, but it holds one element, and the code below it recurses once. There is a second loss in the loop over Symbols: every child goes through ParseSymbol whatever its tag, and whatever comes back as null is dropped. A group normally has no data type or address of its own, so it most likely ends up among those dropped entries.

Take a group Motor with two direct GroupOfSymbols children, Left and Right. Today its Children receive Left only; with Elements and a loop they receive Left, then Right. If Symbols holds Speed followed by a GroupOfSymbols named Limits, today Speed is kept and Limits should vanish. Choosing the parser by tag name gives Speed, then Limits as a real child group. Recursion applies the same rule at every depth.

I considered merging all symbols and groups into one pass over the group's children, but that would alter the order of existing files. Keeping the two steps means the entries of Symbols still come first and direct subgroups follow, so a file with a single direct subgroup gives the same children as before. Elements yields an empty sequence when nothing matches, so the null test on the subgroup element is no longer needed. The tag comparison stays exact, matching the existing lookup, and any other tag under Symbols is still treated as a symbol. An element tagged GroupOfSymbols under Symbols that does carry symbol data is now read as a group, which is what its tag says.

Tests should pin down two sibling subgroups, a subgroup between two symbols, two levels of nesting, and a group with no subgroups. Sibling groups that share a name deserve a check too, because the later cleanup and tree building probably key on names somewhere.

@@ -150,9 +150,9 @@
             XElement nameElement = element.Element("GroupName");
             XElement groupNameElement = element.Element("GroupDisplayName");
             XElement symbols = element.Element("Symbols");
-            // Element returns only the first matching child, so at most one nested GroupOfSymbols
-            // is parsed per group.
-            XElement listOfGroupOfSymbols = element.Element("GroupOfSymbols");
+            // A group can hold any number of nested GroupOfSymbols elements. The sequence is empty
+            // when there are none.
+            IEnumerable<XElement> listOfGroupOfSymbols = element.Elements("GroupOfSymbols");
                         
             if (nameElement != null)
             {
@@ -169,11 +169,14 @@
 
             if (symbols != null)
             {
-                // Each child of Symbols is parsed as a symbol whatever its tag name, and invalid
-                // ones, which come back as null, are dropped.
+                // A GroupOfSymbols listed among the symbols is parsed as a subgroup. Any other
+                // child is parsed as a symbol whatever its tag name, and invalid ones, which come
+                // back as null, are dropped.
                 foreach (var subElement in symbols.Elements())
                 {
-                    var symbol = ParseSymbol(subElement);
+                    SymbolElem symbol = subElement.Name == "GroupOfSymbols"
+                        ? ParseGroupOfSymbols(subElement)
+                        : ParseSymbol(subElement);
                     if (symbol != null)
                     {
                         groupOfSymbols.Children.Add(symbol);
@@ -181,9 +184,10 @@
                 }
             }
 
-            if (listOfGroupOfSymbols != null)
-            {
-                var subgroupOfSymbols = ParseGroupOfSymbols(listOfGroupOfSymbols);
+            // Direct subgroups follow the entries of Symbols, in document order.
+            foreach (var subgroupElement in listOfGroupOfSymbols)
+            {
+                var subgroupOfSymbols = ParseGroupOfSymbols(subgroupElement);
                 if (subgroupOfSymbols != null)
                 {
                     groupOfSymbols.Children.Add(subgroupOfSymbols);
